A saved photo-finish picture carries its content type but nothing that says what ending its file should have, so any code offering it as a download has to work that out itself. Give callers the right file extension for each accepted picture type.

Replace accepts exactly two strings, "image/jpeg" and "image/png", and stores the one it gets in ContentType. That is enough to serve the picture over HTTP, but not to name a file. Anyone who writes the picture to disk or sets a download name needs ".jpg" or ".png", and taking the part after the slash gives "jpeg", which is valid but not the usual ending. The knowledge belongs beside the rule that decides which types are allowed.

I add a static FileExtensionOf that takes a content type and returns the extension with its dot, or null for anything else. Static matches ContentTypeOf, and it also serves code that holds only the type and not the entity. A computed property on the entity would read nicely, but this class is probably persisted and perhaps serialised, and I would rather not put another property in front of either mechanism.

With the new method the two accepted types would be spelled out once in the guard and once in the mapping, and a third type added later could land in only one of them. So the guard in Replace now asks whether FileExtensionOf returns null. The outcome is the same: a switch on string constants compares exactly and case-sensitively, just as the two inequalities do. "image/png" passes before and after, and now also maps to ".png". "image/jpg" throws the DomainException about a JPEG or a PNG file before and after, and maps to null. Even a null type still ends in that same exception, since it falls to the default arm.

The comment above the guard has to say where the accepted types now live. Constructing a HeatPhotoFinish with a type and bytes works as it does today, and ContentTypeOf is untouched. A test should pin both extensions including the dot, null for "image/JPEG" and "image/jpg", and that Replace still refuses those two. Feeding the result of ContentTypeOf for a PNG signature into the new method should give ".png".

@@ -30,9 +30,9 @@
     /// <summary>Save a new picture over the one kept for these results.</summary>
     public void Replace(string contentType, byte[] data, DateTimeOffset now)
     {
-        // Exact, case-sensitive match: "image/JPEG" or "image/jpg" is rejected. The bytes are not
-        // checked against the type here; ContentTypeOf does that.
-        if (contentType != "image/jpeg" && contentType != "image/png")
+        // FileExtensionOf knows the accepted types; "image/JPEG" or "image/jpg" is rejected. The
+        // bytes are not checked against the type here; ContentTypeOf does that.
+        if (FileExtensionOf(contentType) is null)
         {
             throw new DomainException("The picture is a JPEG or a PNG file.");
         }
@@ -66,4 +66,18 @@
             ? "image/png"
             : null;
     }
+
+    /// <summary>
+    /// The file name extension for a picture of this type, with its dot, for naming a download.
+    /// Null for any type that cannot be saved here. The match is exact and case-sensitive.
+    /// </summary>
+    public static string? FileExtensionOf(string contentType)
+    {
+        return contentType switch
+        {
+            "image/jpeg" => ".jpg",
+            "image/png" => ".png",
+            _ => null,
+        };
+    }
 }
